Code that receives a Photon connection state has to list the individual states itself to learn whether the connection is usable or has ended. Provide one shared answer to both questions alongside the states, leaving the existing states as they are, so listeners cannot disagree.

PhotonClientState is a flat list of names. It separates Connected, EncryptionEstablished and Authorized, which are all stages of a live connection, and ConnectionFailed, ConnectionError and Disconnected, which are all ways for it to be finished. Nothing beside the enum says which names belong together. A listener that only wants to know whether it can talk to the server has to spell out three comparisons, and one that tests only for Connected gets the wrong answer as soon as the state moves on to Authorized.

I want the grouping to sit right next to the states, as two extension methods, IsOnline and HasEnded. An ordering test such as "at least Connected" looks shorter, but ConnectionFailed, ConnectionError and Disconnected are declared after Authorized, so it would report a dropped connection as live. Adding members to a listener interface would force every implementer to change for something that depends only on the value. Explicit comparisons also keep working if a state is added later, though whoever adds one has to decide where it belongs.

None and Connecting fit neither group: nothing is up yet, and nothing has finished. Both methods return false for them, which is why I need two questions rather than one and its negation. The summary says so, because a caller could otherwise read "not online" as "ended" and start a reconnect in the middle of an attempt. Treating ConnectionError as an ended connection is my reading of the name; it still has to be checked against the code that raises it.

With Authorized, a check for equality with Connected gives false today, while IsOnline gives true and HasEnded gives false. With Disconnected, IsOnline gives false and HasEnded gives true. A test should run through every state and pin both answers, including false for both on None and Connecting. The enum members keep their names and order, so existing comparisons behave as before. The header comment claims that nothing here runs logic, which stops being true, so it has to mention these queries.

@@ -2,7 +2,8 @@
  * Declares the shared contracts that other code implements or passes around: an event dispatcher
  * interface, the handler and callback delegate types it and other code use, a listener interface
  * for Photon server traffic with its connection states, and small enums for dialog results, spawn
- * rotation modes and lobby characters. Nothing here holds state or runs logic.
+ * rotation modes and lobby characters. Nothing here holds state, and the only logic is the pair of
+ * queries that group the connection states.
  */
 using System;
 using Skyrim.Common;
@@ -80,6 +81,26 @@
         ConnectionError,
         Disconnected
     }
+
+    /// <summary>
+    /// Groups the connection states for listeners. None and Connecting answer false to both queries.
+    /// </summary>
+    public static class PhotonClientStateExtensions
+    {
+        public static bool IsOnline(this PhotonClientState state)
+        {
+            return state == PhotonClientState.Connected
+                || state == PhotonClientState.EncryptionEstablished
+                || state == PhotonClientState.Authorized;
+        }
+
+        public static bool HasEnded(this PhotonClientState state)
+        {
+            return state == PhotonClientState.ConnectionFailed
+                || state == PhotonClientState.ConnectionError
+                || state == PhotonClientState.Disconnected;
+        }
+    }
 }
 
 namespace Packs.Infa.Scripts
